In the floor zoom, the short exchange between Tim and Lora only plays if the player happens to click on them. A player who comes in for the battery can leave without ever learning that the two have something to say. Please have the exchange start by itself the first time the player opens this zoom while the pair is there. Once it has been heard to the end or skipped, it should not start on its own again, and clicking the pair should still replay it. It must never start when Tim and Lora are absent.

The exchange has exactly one way in today: the onMouseClick handler on m_zoneClickLoraAndTim. Start sets up the zone and its handler, calls ValidateLayers and ends there. Nothing in the scene draws the player to the pair except the Zoom cursor, and that only helps someone who already has the pointer over them. A player who comes for the battery can take it and go without hearing a word.

So the scene needs a second way to start the same sequence, plus a memory of whether it has been heard. GameState fits the memory part, since this scene already reads and writes its progress there through string flags. A plain field on the component would not do, because going back and forth between the attic and this zoom loads levels, and a field would probably be reset each time. I add one new flag, 17_zoom_floor_dialogue_seen, and leave every existing flag name and meaning alone.

The sequence itself is a long lambda attached straight to the click event, so nothing else can call it. I could raise the click event from code, but that would mean inventing an argument for the handler and pretending that a click took place. Copying the body is worse. Giving the lambda a name as a local System.Action inside Start is the smallest step: the click handler calls it, and so does the end of Start. The body keeps its place and its order, so a click plays what it plays now.

When to write the flag matters. Setting it as the exchange begins is simple, but a player who leaves halfway would then never get it automatically again. I prefer to record it when Lora finishes her line or when the player presses skip. Skipping has to count, otherwise the exchange would start again on every visit for exactly the person who has said they do not want it.

That gives three places that must record the same thing: the skip handler for StandaloneMovie, the one for StandaloneWebMMovie, and Lora's onFinish. The two skip handlers already contain the same six calls, differing only in whether the zone is shown before or after the voice is stopped. Adding a seventh call to both invites drift, so they become one method, SkipLoraTimDialogue. The order of those two calls makes no difference to the player, as both happen within one click.

The natural ending is close to the skip but not identical. Skip also stops the tim_speak voice, hides Tim's speak animation and calls ShowAndPlay on his idle, whereas the normal path has dealt with Tim before Lora starts. Running the whole skip routine at the natural end would restart Tim's idle at a moment when it is left alone today. I therefore keep only the shared part, Lora's two animations, the zone and the flag, in FinishLoraTimDialogue, and let the skip method do Tim's part first and then call it.

The other half is knowing whether the pair is there. ValidateLayers expresses that in two separate blocks: one hides them when 16_zoom_car_part_applied is missing, the other hides them again once 17_tiny_attic_dialogue_movie_played is set. The automatic start needs both conditions together, and writing them a third time would let the sound and the picture disagree later. I put the rule in TimAndLoraAreHere and have ValidateLayers use it for hiding. The second block then only has to bring out the chip, because the pair is already hidden by the first one.

Take a state with 16_zoom_car_part_applied set and neither the attic dialogue flag nor the new flag. At present Start finishes with the idles on screen and waits for a click. Afterwards TimAndLoraAreHere returns true, the seen flag is absent, and the exchange begins at once. When Lora finishes, the zone comes back and the flag is written. On the next visit the same check finds the flag, nothing starts, and a click still plays everything.

Now take a state where 17_tiny_attic_dialogue_movie_played is set and the player never heard the exchange. The seen flag is missing, but TimAndLoraAreHere returns false, so nothing starts and the chip is shown as before. With the car part flag missing the result is also false, and the pair stays hidden and silent. If both conditions for absence hold at once, the pair used to be hidden twice and is now hidden once, which comes to the same picture.

The automatic start has to come after ValidateLayers, so that the layers are settled before the sequence stops Tim's idle and hides the zone. Starting a movie while a scene is loading should be safe, since the header comment describes the attic doing that from its own ValidateLayers, but it still deserves a check in the running game. The flag is written only if it is not there yet, so replays by click do not set it over and over. A saved game from before this feature has no such flag, so someone who has already clicked the pair will hear the exchange once more, which I find acceptable.

One thing I deliberately leave as it is: the skip path calls Hide on the speak animations, not StopAndHide. Whether Tim's onFinish can still arrive after a skip depends on CompositionSequence, and the feature does not alter that. If it did arrive, the worst it could do to the new flag is reach a check that finds it already set.

A test should pin down the start condition across the flags: it starts with the car part alone, and does not start with the car part missing, with the attic dialogue played, or with the exchange already seen. By hand I would let it run to the end and reopen the zoom, skip it with each movie type and reopen, leave during the exchange and confirm that it starts again, and click the pair afterwards to confirm the replay. The chip should also still appear after the attic dialogue with the pair gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-screen floor zoom under the attic. Here the player finds the small battery,
  * watches a short Tim and Lora exchange, and picks up the chip. ValidateLayers decides from
- * GameState which of these are present. Picking up the chip sets its flag and reloads the attic,
+ * GameState which of these are present. The exchange starts by itself until it has been heard or
+ * skipped once, and replays on click. Picking up the chip sets its flag and reloads the attic,
  * whose ValidateLayers then plays the movie that leaves for level 13.
  */
 using UnityEngine;
@@ -47,12 +48,11 @@
             GameState.Set("17_zoom_floor_battery_found");
         });
         
-        // Clicking the zone plays a movie whose sprite opacity is set to 0, so the movie picture
+        // The exchange plays a movie whose sprite opacity is set to 0, so the movie picture
         // stays invisible while the in-scene speak animations run. The skip button ignores the
         // parent opacity and stays visible. Both movie types get the same skip handler, which
         // restores the idle animations and the zone.
-        m_zoneClickLoraAndTim.cursor = Cursor.Type.Zoom;
-        m_zoneClickLoraAndTim.onMouseClick += (arg1) => 
+        System.Action playLoraTimDialogue = () => 
         {
             var movie = PlayMovie("02_lora_dialogue", 7f, "17_zoom_floor_tim_laura_small.srt" , null);
             
@@ -61,26 +61,12 @@
             if (movie as StandaloneMovie != null)
             {
                 (movie as StandaloneMovie).skipButton.ignoreParentOpacity = true;
-                (movie as StandaloneMovie).skipButton.onMouseClick += (arg2) => {
-                    m_zoneClickLoraAndTim.Show();
-                    StopVoice(m_sounds["tim_speak"]);
-                    m_animTimSpeak.Hide();
-                    m_animTimIdle.ShowAndPlay();
-                    m_animLoraSpeak.Hide();
-                    m_animLoraIdle.ShowAndPlay();
-                };
+                (movie as StandaloneMovie).skipButton.onMouseClick += (arg2) => SkipLoraTimDialogue();
             }
             else if (movie as StandaloneWebMMovie != null)
             {
                 (movie as StandaloneWebMMovie).skipButton.ignoreParentOpacity = true;
-                (movie as StandaloneWebMMovie).skipButton.onMouseClick += (arg2) => {
-                    StopVoice(m_sounds["tim_speak"]);
-                    m_zoneClickLoraAndTim.Show();
-                    m_animTimSpeak.Hide();
-                    m_animTimIdle.ShowAndPlay();
-                    m_animLoraSpeak.Hide();
-                    m_animLoraIdle.ShowAndPlay();
-                };
+                (movie as StandaloneWebMMovie).skipButton.onMouseClick += (arg2) => SkipLoraTimDialogue();
             }
             
             // The zone is hidden so the exchange cannot restart while it plays. It is shown again
@@ -97,12 +83,13 @@
                 
                 m_animLoraIdle.StopAndHide();
                 PlayAnimWithSound(m_animLoraSpeak, m_sounds["lora_speak"], false).onFinish += (CompositionSequence obj2) => {
-                    m_animLoraSpeak.Hide();
-                    m_animLoraIdle.ShowAndPlay();
-                    m_zoneClickLoraAndTim.Show();
+                    FinishLoraTimDialogue();
                 };
             };
         };
+        
+        m_zoneClickLoraAndTim.cursor = Cursor.Type.Zoom;
+        m_zoneClickLoraAndTim.onMouseClick += (arg1) => playLoraTimDialogue();
         
         AddTriggerTask(m_zoneFindChip, (task) => {
             m_zoneFindChip.Hide();
@@ -115,6 +102,33 @@
         }, Cursor.Type.HandAnimated);
         
         ValidateLayers();
+        
+        // Until the exchange has been heard or skipped once, it starts without waiting for a click.
+        if (TimAndLoraAreHere() && !GameState.Has("17_zoom_floor_dialogue_seen")) playLoraTimDialogue();
+    }
+    
+    // The pair arrives with the level 16 car part and leaves after the attic dialogue.
+    private bool TimAndLoraAreHere()
+    {
+        return GameState.Has("16_zoom_car_part_applied")
+            && !GameState.Has("17_tiny_attic_dialogue_movie_played");
+    }
+    
+    private void SkipLoraTimDialogue()
+    {
+        StopVoice(m_sounds["tim_speak"]);
+        m_animTimSpeak.Hide();
+        m_animTimIdle.ShowAndPlay();
+        FinishLoraTimDialogue();
+    }
+    
+    // Common end of the exchange, heard or skipped. The flag keeps it from starting by itself again.
+    private void FinishLoraTimDialogue()
+    {
+        m_animLoraSpeak.Hide();
+        m_animLoraIdle.ShowAndPlay();
+        m_zoneClickLoraAndTim.Show();
+        if (!GameState.Has("17_zoom_floor_dialogue_seen")) GameState.Set("17_zoom_floor_dialogue_seen");
     }
     
     private void ValidateLayers()
@@ -123,9 +137,9 @@
         // hint stops pointing here.
         if(GameState.Has("17_tiny_attic_need_take_chip")) GameState.Remove("17_tiny_attic_need_take_chip");
         
-        // Without the level 16 car part, Tim and Lora have not arrived, so their layers, idles and
-        // click zone stay hidden.
-        if(!GameState.Has("16_zoom_car_part_applied"))
+        // Before Tim and Lora arrive and after they leave, their layers, idles and click zone stay
+        // hidden.
+        if(!TimAndLoraAreHere())
         {
             m_zoneClickLoraAndTim.Hide();
             m_animLoraIdle.StopAndHide();
@@ -138,12 +152,6 @@
         // place.
         if(GameState.Has("17_tiny_attic_dialogue_movie_played") )
         {
-            m_zoneClickLoraAndTim.Hide();
-            m_animLoraIdle.StopAndHide();
-            m_animTimIdle.StopAndHide();
-            m_layerLoraTimShadow.Hide();
-            m_layerTimLegs.Hide();
-            
             m_zoneFindChip.Show();
             
             m_layerChip.Show();
